Every scene build repeats work whose result never changes. Each script the builder adds is scanned by reflection over all of its public fields, and the value of every one is read, numbers and vectors included, just to find the few art, clip, sound and skin fields that take a placeholder. Each level build also copies and renames the style list again. Menus, levels, replays and test runs rebuild scenes over and over, so this adds up. Do that work once per script type, and the level style list once. Built scenes, and placeholder names, order and values, must stay exactly as they are.

Scenes is the scene loader, so its builders run on every Engine.Load: at Start, and again each time a game script loads a level, for example on a replay or when moving to the next level. The tests start scenes through Start, probably once per case, so a test run builds the menu and the levels many times. Anything a builder does that gives the same answer on every build is wasted work on a path that runs far more often than its one-off look suggests.

The heaviest part is Add<T>. For every script it adds, it calls typeof(T).GetFields() and then, through the Where filter, f.GetValue(script) on every public field the type has. Only four field types matter: Texture, AudioClip, GUISkin and AnimationClip. Yet the filter reads every float, bool, int and Vector3 too. Each of those reads boxes a value that can never be null, and then the chain of four type tests is run on null fields of other types that fail all of them. The game scripts are MonoBehaviours with many public tuning fields, so most of the reflection work in Add is spent on fields it will never touch. Level calls Add<StaticEnemyAI> twice per build, once for Zombie1 and once for Zombie2, and MainMenuUI is added on every level build and on every menu build without the missions flag, so the same scan of the same type runs again and again.

The list of fields that can take a placeholder depends only on T, not on the instance. Which of them are null does depend on the instance, because a field initializer may have set one, and the comment in Add says explicitly that such a value must be kept. So I split the work where it naturally splits. The type-dependent part is the fields whose declared type is exactly one of the four, in GetFields order, plus the placeholder name each one gets. I work that out once per T. The instance-dependent part stays in Add: it still calls GetValue, but only on those fields, and skips any that are already set.

For the once-per-type part I use a nested generic static class, Placeholders<T>. Its static readonly fields are initialised the first time Add meets a given T. This is the plain way to hold per-type data in C#. It needs no dictionary, no lock and no Type lookup on each call. The runtime guarantees the initialisers run once per closed type, and the two arrays are read in textual order, fields before names. A Dictionary<Type, FieldInfo[]> would also work, but it would cost a lookup on every Add and need care if loads ever overlapped. The generic class costs nothing after the first call. The type test itself goes into a small Fillable helper on Scenes, taking System.Type written out in full. That avoids a using System that would put System.Object and System.Random beside UnityEngine's names.

The names array holds what the current code builds on each call. For a Texture field it is typeof(T).Name + "." + field.Name, and for the other kinds it is field.Name. Take a Texture field called, say, logo on MainMenuUI. Today it gets "MainMenuUI.logo" by concatenating on each build. Afterwards it gets the same string, read from names[i]. An AudioClip field called, say, click is still named "click". An AnimationClip is still named after its field, and clips.AddClip still registers it under clip.name, so the Animation and the clip agree on the name just as they do now.

Order matters, because the AnimationClips go into one shared Animation for the king. The filtered array keeps the order GetFields returns, the same order the current foreach walks. So clips are added to kingClips in the same sequence as before. Because the null check still happens per instance, the current behaviour carries over exactly. A field set by an initializer keeps its value. A GUISkin field that is null gets the skin that was passed in, which may itself be null, as it is for scri in LevelSelect. A null field of any other reference type is still left for the caller, because it never gets into the list.

One behaviour I keep on purpose is that Add, given an AnimationClip field and no Animation, sets the field and then throws on clips.AddClip. The current code does exactly that. In the new loop the last branch is a plain else rather than a fourth type test, because only AnimationClip can reach it. The throw happens at the same point. I am not adding a guard, because that would change what a caller sees.

The same principle applies to the level skin's style names. Level clones the 35-entry menuStyles array on every build and overwrites index 3 (Settings) with Replay, 4 (Help) with Menu and 5 (Footer) with Next. That result is constant too. I move it into a static readonly levelStyles, built once by a LevelStyles method from a clone of menuStyles. I declare it after menuStyles so the static initialisers run in the right order. Level then simply calls Skin(levelStyles). menuStyles still keeps its own names for later menu builds.

I do not share the GUISkin or its GUIStyles across builds, only the string array. The strings are immutable, and Skin copies each one into a fresh GUIStyle. The game's GUI code may change style settings at run time, so sharing skins could carry one scene's changes into the next. Building the skin per load keeps every scene starting clean, as it does now. For the same reason I leave the placeholder textures, clips and skins as new objects per Add. Only the knowledge of which fields exist, and what they are called, is shared.

Some comments have to change. The menuStyles doc says Level copies the list with 3 to 5 renamed. It now says levelStyles holds that renamed list. The comment in Level about cloning moves into LevelStyles, where the clone now happens. The comment in Add about which fields are filled still describes the rule, but it has to say that value-type fields and fields of other types are never in the list, rather than being skipped by a null filter. The Add summary also gains a sentence saying the field set is worked out once per script type.

Here are two concrete comparisons. Building level 2 today calls GetFields on StaticEnemyAI twice and reads every public field of it twice, then clones and rewrites the style array. Afterwards the first level build ever computes the StaticEnemyAI list once. Both zombies, and every later build, read only that list and call GetValue only on its entries. The style array is built once for the whole program run, and Skin still receives an array whose entries at 3 to 5 are Replay, Menu and Next. A later menu build still gets Settings, Help and Footer at those indices.

A test should pin down that nothing visible moves. Building the same level twice should give the same placeholder names on the scripts both times. A field set by an initializer should still keep its value. The king's Animation should hold the same clip names in the same order. The level Menu should still print styles 3 to 5 as Replay, Menu and Next, and a menu built after a level should still print them as Settings, Help and Footer. The existing level, menu and effects tests drive scenes through Start and Frames and should pass unchanged.

@@ -24,10 +24,17 @@
 
 	/// <summary>
 	/// A style's place in this list is its index in customStyles, so a GUI print names each style
-	/// by what the list holds at the index a script uses; Level copies the list with 3 to 5
-	/// renamed.
+	/// by what the list holds at the index a script uses; levelStyles holds the same list with 3
+	/// to 5 renamed.
 	/// </summary>
 	static readonly string[] menuStyles = "0,Play,MoreGames,Settings,Help,Footer,Art6,Art7,Art8,Art9,Art10,11,Panel,Edge,14,SettingsPanel,MusicOff,MusicOn,SoundOn,SoundOff,Back,QuitDialog,Quit,No,MissionNumber,Lock,Start,NextMission,PreviousMission,29,Title,MissionBack,Text32,Text33,Text34".Split(',');
+
+	/// <summary>
+	/// The styles of a level's skin: menuStyles with 3 to 5 renamed, made once from a clone so
+	/// that menuStyles keeps its names for later menu builds and no level build copies it again.
+	/// Declared after menuStyles, which it reads.
+	/// </summary>
+	static readonly string[] levelStyles = LevelStyles();
 
 	/// <summary>
 	/// Starts "menu", "missions", "levels" or a level, 1 to 4.
@@ -116,12 +123,7 @@
 
 	static void Level(int level)
 	{
-		// Cloned, so renaming styles 3 to 5 leaves menuStyles as it was for later menu builds.
-		string[] styles = (string[])menuStyles.Clone();
-		styles[3] = "Replay";
-		styles[4] = "Menu";
-		styles[5] = "Next";
-		GUISkin skin = Skin(styles);
+		GUISkin skin = Skin(levelStyles);
 
 		GameObject king = new GameObject("SpartanKing");
 		// This one Animation receives the AnimationClip fields of the control, stick and health
@@ -219,6 +221,16 @@
 		Add<MainMenuUI>(menu, skin);
 	}
 
+	static string[] LevelStyles()
+	{
+		// Cloned, so renaming styles 3 to 5 leaves menuStyles as it was for later menu builds.
+		string[] styles = (string[])menuStyles.Clone();
+		styles[3] = "Replay";
+		styles[4] = "Menu";
+		styles[5] = "Next";
+		return styles;
+	}
+
 	static GUISkin Skin(string[] styles)
 	{
 		return new GUISkin { name = "Skin", customStyles = styles.Select(name => new GUIStyle { name = name }).ToArray() };
@@ -234,24 +246,31 @@
 	/// <summary>
 	/// Adds the script and fills its empty public art, clip, sound and skin fields: blank
 	/// placeholders named after the field (textures after the class too), clips added to clips.
+	/// Which fields can take a placeholder, and the names they take, are worked out once per
+	/// script type, so a scene build reads only those fields of each script it adds.
 	/// </summary>
 	static T Add<T>(GameObject owner, GUISkin skin, Animation clips = null) where T : MonoBehaviour, new()
 	{
 		T script = owner.AddComponent<T>();
-		// Only fields that are still null right after AddComponent are filled, so a value from a
-		// field initializer is kept and value-type fields are never touched; fields of any other
-		// type stay null for the caller to set.
-		foreach (FieldInfo field in typeof(T).GetFields().Where(f => f.GetValue(script) == null))
-		{
+		FieldInfo[] fields = Placeholders<T>.fields;
+		string[] names = Placeholders<T>.names;
+		for (int i = 0; i < fields.Length; i++)
+		{
+			FieldInfo field = fields[i];
+			// Only fields that are still null right after AddComponent are filled, so a value
+			// from a field initializer is kept; value-type fields and fields of any other type
+			// are never in the list, and the latter stay null for the caller to set.
+			if (field.GetValue(script) != null)
+				continue;
 			if (field.FieldType == typeof(Texture))
-				field.SetValue(script, new Texture2D(64, 64) { name = typeof(T).Name + "." + field.Name });
+				field.SetValue(script, new Texture2D(64, 64) { name = names[i] });
 			else if (field.FieldType == typeof(AudioClip))
-				field.SetValue(script, new AudioClip { name = field.Name });
+				field.SetValue(script, new AudioClip { name = names[i] });
 			else if (field.FieldType == typeof(GUISkin))
 				field.SetValue(script, skin);
-			else if (field.FieldType == typeof(AnimationClip))
+			else
 			{
-				AnimationClip clip = new AnimationClip { name = field.Name };
+				AnimationClip clip = new AnimationClip { name = names[i] };
 				field.SetValue(script, clip);
 				// Registered under the field's name, so the Animation knows the clip by the same
 				// name the clip carries.
@@ -260,4 +279,21 @@
 		}
 		return script;
 	}
+
+	/// <summary>
+	/// The public fields of T that Add may fill, in GetFields order: those whose type is exactly
+	/// Texture, AudioClip, GUISkin or AnimationClip. names holds each one's placeholder name: the
+	/// class and field for a texture, the field alone otherwise. Both are built the first time
+	/// Add meets T and read by every later Add of T.
+	/// </summary>
+	static class Placeholders<T> where T : MonoBehaviour
+	{
+		public static readonly FieldInfo[] fields = typeof(T).GetFields().Where(f => Fillable(f.FieldType)).ToArray();
+		public static readonly string[] names = fields.Select(f => f.FieldType == typeof(Texture) ? typeof(T).Name + "." + f.Name : f.Name).ToArray();
+	}
+
+	static bool Fillable(System.Type type)
+	{
+		return type == typeof(Texture) || type == typeof(AudioClip) || type == typeof(GUISkin) || type == typeof(AnimationClip);
+	}
 }
